There is no way to check whether an existing firmware ROM image is intact. Header and footer parsing accepts any block of the right length and never looks at the fixed marker bytes the builder writes. Nothing confirms that the stored checksums still match the body. This matters most when splitting, because every piece is rebuilt with freshly computed checksums, so a damaged source image turns into pieces that look valid. I want a public check that tells a caller whether an image matches the layout and checksums this class produces, and if not, what is wrong. Existing build and split behaviour must not change.

Today `Header.Parse` and `Footer.Parse` each copy their input into a private list, reject it only when the length is not exactly 288 or 256 bytes, and then decode fields. `CreateHeader` writes eleven fixed bytes around the two binary fields: ESC, 'L', 'D', ';' at 271–274, ',' at 279, and LF, NUL, ESC, 'L', 'P', ';' at 282–287. Its own comment says Parse does not read or check them. On the footer side, `CreateFooter` always writes 0x58 at byte 255 and a checksum at byte 254. `Parse` reads both raw and never recomputes anything. So parsing tells a caller only that the block had the right size.

The checksum scheme is fully in this class. `CreateFooter` sums Data followed by the footer, with byte 254 zeroed, in a byte that wraps modulo 256. It then stores the two's-complement negation, so Data plus the finished footer adds up to 0. `CreateROM` places the footer at the end of a 262144-byte zero tail, and the zeros add nothing to the sum. It also writes the negated footer checksum into the header as two hex digits followed by "00". For an image built by `CreateROM`, every byte after the 288-byte header therefore sums to 0 modulo 256, and the header checksum text can be derived from footer byte 254. Both facts can be checked without knowing where Data ends, which is important because the image does not record the Data length in a way the parser uses.

The gap is worst in splitting. `OTFDivideRomFile` parses the first 288 and last 256 bytes of the source and hands each 4 MiB piece to `CreateROM`. That call recomputes both checksums and overwrites the shared header and footer checksum fields. If one body byte of the source was damaged, each piece still gets a checksum that matches its own contents, and the damage can no longer be detected downstream. The download view calls this split directly on the loaded data, so there is currently no point where a bad image would be noticed.

I want a static `VerifyROM(byte[])` on `FirmwareRomInfo` that returns a public enum `RomCheckResult`. It should not throw and should not return a bare Boolean. The reasons for failure differ in a way a user cares about: a file that is too short, a file that is not this format at all (wrong marker bytes), and a file of the right format whose contents were altered (wrong checksum) call for different messages. The enum values are `OK`, `TooShort`, `HeaderMarkerError`, `FooterMarkerError`, `FooterChecksumError` and `HeaderChecksumError`. The checks run in that order and the first failure decides the result. The order goes from cheapest and most structural to most specific, so a file of some other format is reported as a marker error rather than as a misleading checksum error.

The code suggests one alternative: make `Parse` itself validate the markers and return false. I reject that. `Parse` is used by `OTFDivideRomFile`, whose comment relies on Parse succeeding for any correctly sized block, and changing it would alter what existing callers get today. Instead, the marker check becomes a separate instance method on each class. `Header.IsMarkerValid()` and `Footer.IsTerminatorValid()` work on the private block saved by the last `Parse`. Because `Parse` stores its input before the length test, after a failed parse the saved list has the wrong count. A fresh object has an empty list. In both cases the new methods return false rather than indexing out of range.

A second alternative is to verify inside `OTFDivideRomFile` and return null for a bad source. I am not doing that either. The method's null currently means an exception happened, and images produced elsewhere may follow other conventions. Refusing them would change what the download view gets. I am adding a comment where the split parses its template blocks. It says that nothing there checks the source and points callers to `VerifyROM` on `DLData.BinaryData` when they need to reject a damaged image.

For the sum I am adding a small private static helper, `Sum8`. It adds a range of an `IList<byte>` into a wrapping byte, the same way the `calc += ...` loop in `CreateFooter` does. I am leaving `CreateFooter` as it is. Rewriting its loop to use the helper would turn a null `Data` from the `ArgumentNullException` of `AddRange` into a different exception, and the task does not ask for that. The helper lives next to `Reverse`, so nested classes could use it later. It also avoids copying the whole image into a list just to add it up.

`VerifyROM` first requires at least 288 + 256 bytes. It then copies the first 288 and last 256 bytes into fresh arrays, exactly as the split does. Both parses are then certain to succeed, and the marker methods are called on those objects. Next it sums everything from offset 288 to the end with `Sum8`. Then it builds the expected header text with the same `string.Format("{0:X2}00", (Byte)(~footer.checksum + 1))` that `CreateROM` uses and compares it with the parsed header checksum. Parse keeps the space padding of the 32-byte field, so I compare against `TrimEnd()` of the parsed text. The image is only read, never changed. A null array is not a case I am handling; it throws at the length check like the rest of the class does for null input.

Worked example. Suppose Data and the footer without its checksum byte sum to 0x37. `CreateFooter` stores 0xC9, and `CreateROM` writes "3700" into the header, padded with spaces to 32 bytes. Under the new check, the bytes after the header sum to 0x37 + 0xC9 = 0x100, which wraps to 0, so the body check passes. The parsed header checksum trims to "3700". (Byte)(~0xC9 + 1) is 0x37, so the expected text is "3700", and the result is `OK`. If a single body byte changes from 0x01 to 0x02, the sum after the header becomes 1 and the result is `FooterChecksumError`. Today the same damaged image parses without complaint, and a split produces pieces whose new checksums hide the change.

Second example. Suppose the byte at 255 reads 0x00 instead of 0x58, or header byte 272 is not 'L'. Parsing still succeeds today, because only the length is tested. The new check returns `FooterMarkerError` or `HeaderMarkerError` before any sum is taken. A 543-byte array gives `TooShort`. A 544-byte array passes the length test and goes on to the marker checks.

Edge cases. An image whose header checksum text alone was edited still has a zero body sum, because the header is excluded from the sum. It is therefore reported as `HeaderChecksumError`, which is the precise problem. The zero padding in the 262144-byte tail does not disturb the sum, so the check needs no knowledge of where Data ends. The footer `Size` field is deliberately not checked. Images saved through the editor view are built from a fresh `Footer` whose `Size` is never set, while split pieces store KiB plus 256, so no single rule fits both.

One comment becomes incomplete. `CreateHeader` says Parse does not read or check the fixed bytes. That remains true for `Parse`, but I am extending the comment to say that `IsMarkerValid` compares them after a Parse, so a reader knows where that check now lives.

A test should build an image with `CreateROM` from a small data array and fully set header and footer text fields, and assert that `VerifyROM` returns `OK`. It should then flip one body byte and expect `FooterChecksumError`, change byte 271 and expect `HeaderMarkerError`, change the last byte and expect `FooterMarkerError`, and alter the first character of the header checksum field at offset 96 and expect `HeaderChecksumError`. It should also pin the boundary: 543 bytes gives `TooShort`, and 544 bytes does not. Each image a split produces should also verify as `OK`, which confirms the split and the checker agree on the layout.

@@ -26,6 +26,26 @@
             public int Offset { get; set; }
             public int Length { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of VerifyROM. Only the first problem found is reported, in the order the
+        /// values are listed here.
+        /// </summary>
+        public enum RomCheckResult
+        {
+            //正常
+            OK = 0,
+            // Shorter than one header plus one footer.
+            TooShort,
+            // A fixed byte written by CreateHeader differs.
+            HeaderMarkerError,
+            // The last footer byte is not 0x58.
+            FooterMarkerError,
+            // The bytes after the header do not add up to 0 modulo 256.
+            FooterChecksumError,
+            // The header checksum text does not match the footer checksum byte.
+            HeaderChecksumError
+        };
 
 
         //ヘッダー情報保持用
@@ -131,6 +151,31 @@
                 return true;
             }
 
+            //固定バイト確認
+            public Boolean IsMarkerValid()
+            {
+                // Compares the fixed bytes that CreateHeader writes around AddressB and SizeB
+                // with the block kept by the last Parse. Parse keeps its input even when the
+                // length is wrong, so after a failed Parse, or before any Parse, the block is not
+                // HEADER_SIZE bytes long and the result is false.
+                if (HeaderData.Count != HEADER_SIZE)
+                {
+                    return false;
+                }
+
+                return HeaderData[271] == 0x1B
+                    && HeaderData[272] == Convert.ToByte('L')
+                    && HeaderData[273] == Convert.ToByte('D')
+                    && HeaderData[274] == Convert.ToByte(';')
+                    && HeaderData[279] == Convert.ToByte(',')
+                    && HeaderData[282] == 0x0A
+                    && HeaderData[283] == 0x00
+                    && HeaderData[284] == 0x1B
+                    && HeaderData[285] == Convert.ToByte('L')
+                    && HeaderData[286] == Convert.ToByte('P')
+                    && HeaderData[287] == Convert.ToByte(';');
+            }
+
             //Header情報作成
             public Byte[] CreateHeader(Byte[] Data)
             {
@@ -158,7 +203,8 @@
                 Array.Copy(Encoding.ASCII.GetBytes(this.Comment.PadRight(FirmwareRomInfo.Header.HeaderInfo.Comment.Length)), 0, bHeader, FirmwareRomInfo.Header.HeaderInfo.Comment.Offset, FirmwareRomInfo.Header.HeaderInfo.Comment.Length);
 
                 // Bytes 271–274, 279 and 282–287 are fixed bytes placed around the two binary
-                // fields. Parse does not read or check them.
+                // fields. Parse does not read or check them; IsMarkerValid compares them after a
+                // Parse.
                 bHeader[271] = 0x1B;
                 bHeader[272] = Convert.ToByte('L');
                 bHeader[273] = Convert.ToByte('D');
@@ -289,6 +335,19 @@
                 return true;
             }
 
+            //終端バイト確認
+            public Boolean IsTerminatorValid()
+            {
+                // CreateFooter always writes 0x58 as the last byte. As with the header, a block
+                // that is not FOOTER_SIZE bytes long gives false.
+                if (FooterData.Count != FOOTER_SIZE)
+                {
+                    return false;
+                }
+
+                return FooterData[FooterInfo.Terminate.Offset] == 0x58;
+            }
+
             //Hooter情報作成
             public Byte[] CreateFooter(byte[] Data)
             {
@@ -360,6 +419,21 @@
         }
 
         /// <summary>
+        /// Adds count bytes starting at start in a byte that wraps modulo 256, the same sum
+        /// CreateFooter uses for its checksum.
+        /// </summary>
+        private static byte Sum8(IList<byte> bytes, int start, int count)
+        {
+            byte calc = 0;
+
+            for (int i = start; i < start + count; i++)
+            {
+                calc += bytes[i];
+            }
+            return calc;
+        }
+
+        /// <summary>
         /// The result is the header, Data unchanged, and then a 262144-byte tail of zeros whose
         /// last 256 bytes are the footer. Its length is 288 + Data.Length + 262144.
         /// </summary>
@@ -388,6 +462,61 @@
 
         }
 
+        /// <summary>
+        /// Checks an image laid out as CreateROM writes it: a 288-byte header at the start and a
+        /// 256-byte footer at the end. The fixed header bytes and the footer terminator must be
+        /// in place, every byte after the header must add up to 0 modulo 256 (the zero padding
+        /// adds nothing), and the header checksum text must match the footer checksum byte.
+        /// The first failing check decides the result. The image is only read.
+        /// </summary>
+        public static RomCheckResult VerifyROM(byte[] Rom)
+        {
+            if (Rom.Length < FirmwareRomInfo.Header.HEADER_SIZE + FirmwareRomInfo.Footer.FOOTER_SIZE)
+            {
+                return RomCheckResult.TooShort;
+            }
+
+            Byte[] HeaderData = new byte[FirmwareRomInfo.Header.HEADER_SIZE];
+            Byte[] FooterData = new byte[FirmwareRomInfo.Footer.FOOTER_SIZE];
+
+            Array.Copy(Rom, 0, HeaderData, 0, HeaderData.Length);
+            Array.Copy(Rom, Rom.Length - FooterData.Length, FooterData, 0, FooterData.Length);
+
+            FirmwareRomInfo.Header header = new FirmwareRomInfo.Header();
+            FirmwareRomInfo.Footer footer = new FirmwareRomInfo.Footer();
+
+            // Both blocks have exactly the required size, so Parse succeeds.
+            header.Parse(HeaderData);
+            footer.Parse(FooterData);
+
+            if (!header.IsMarkerValid())
+            {
+                return RomCheckResult.HeaderMarkerError;
+            }
+
+            if (!footer.IsTerminatorValid())
+            {
+                return RomCheckResult.FooterMarkerError;
+            }
+
+            // CreateFooter chooses byte 254 so that Data plus the footer adds up to 0.
+            if (Sum8(Rom, HeaderData.Length, Rom.Length - HeaderData.Length) != 0)
+            {
+                return RomCheckResult.FooterChecksumError;
+            }
+
+            // CreateROM writes the negated footer checksum as two hex digits and "00". Parse
+            // keeps the padding spaces of the field, so they are trimmed before comparing.
+            string expected = string.Format("{0:X2}00", (Byte)(~footer.checksum + 1));
+
+            if (header.checksum.TrimEnd() != expected)
+            {
+                return RomCheckResult.HeaderChecksumError;
+            }
+
+            return RomCheckResult.OK;
+        }
+
 
 
         /// <summary>
@@ -426,7 +555,10 @@
                 FirmwareRomInfo.Header header = new FirmwareRomInfo.Header();
 
                 // Both blocks have exactly the required size, so Parse succeeds. Their parsed
-                // properties are the template that every piece reuses.
+                // properties are the template that every piece reuses. Nothing here checks the
+                // source image, and CreateROM recomputes both checksums for every piece, so a
+                // caller that must reject a damaged image calls VerifyROM on DLData.BinaryData
+                // first.
                 header.Parse(HeaderData);
                 footer.Parse(FooterData);
 
